After a data path has been scanned, the project keeps watching its folders and zdb files, yet nothing ever comes of it: a project folder that appears, disappears or is renamed, or a zdb file that changes, goes unnoticed by the rest of the program. Code using the project should be told about such changes, including which project folder is affected, what happened and, for a rename, the former path. Notifications should arrive on the synchronization context the scan was called from, if any, and only while watching is enabled. Files lying directly in the data path belong to no project and need no notification.

The constructor builds the watchers and the factory and then ends. Nothing is attached to any watcher event, although WatchPath gives both watchers a path and switches them on. So the operating system is asked to report changes, the reports arrive, and they end there. The missing piece is not the detection but a way out of this class for what is detected.

I want a single public event, DataPathChanged, rather than making the watchers public. Handing out the watchers would let any caller alter their path or filter, and would leave everyone to work out which project a deeply nested zdb file belongs to. That mapping is the useful part, and it follows from the rule that each folder directly under the data path is one project.

I also considered having the class rescan by itself on every change. That is tempting, but ScanDataPath probably creates a project for each folder through the factory each time it runs, so an automatic rescan might produce duplicates. Whether it does is something to check before anyone goes that way. Reporting the change and leaving the reaction to the subscriber avoids the question and leaves the scan as it is.

The event arguments carry five things: the project folder, the full path of what changed, the old path for renames, the change type, and whether a zdb file or the folder itself is concerned. I reuse WatcherChangeTypes instead of inventing an enumeration, since the platform type already says created, deleted, changed or renamed. The old path is null for everything but a rename, and the documentation of the property says so.

Both watchers can share one handler. The Renamed event has its own delegate type, but its argument class derives from FileSystemEventArgs, so a method taking the base type can be attached to it. Inside, a cast with as tells whether there is an old path, and comparing the sender with the zdb watcher tells which kind of item it is. The folder watcher gets no Changed subscription, because it looks at names only.

To find the project folder I use the name in the event, which the watcher gives relative to the watched path. Counting its separators says how many levels the item lies below the project level, and going up that many levels from the full path gives the folder. This needs no remembered data path, so an event that is still on its way while another path is being scanned is resolved against the path it came from.

Take a data path of C:\data and a file C:\data\Plant\db\main.zdb that grows. Today the watcher fires and nothing else happens. With the new handler the relative name is Plant\db\main.zdb, which has two separators, so two steps up from the full path give C:\data\Plant. The event then carries that folder, the file's full path, a null old path, Changed, and true for the zdb flag.

For a folder renamed from C:\data\Plant to C:\data\Mill the relative name is Mill, with no separator, so the project folder is C:\data\Mill itself and the old path is C:\data\Plant. A file C:\data\loose.zdb also has no separator, but it comes from the zdb watcher, which includes subdirectories and the top level alike. It belongs to no project, so the helper returns null and the handler stops. An event without a name cannot be tied to any folder and is dropped the same way.

Threads need care. Watcher events come in on a pool thread, while a subscriber will quite likely want to touch collections bound to a user interface. I therefore remember SynchronizationContext.Current in WatchPath, which runs as part of the scan, and post the notification there. If the scan is called from a thread without a context, the event is raised directly on the watcher's thread, and the documentation of the event mentions this so that nobody is caught out.

The assignment of the context has to come before the watchers are enabled; otherwise the first change after a scan could be delivered on the wrong thread. WatchPath already sets both paths before enabling, so the context joins them, and the comment there should mention it too.

Posting brings one new edge: a change can be queued while watching is on and delivered after it has been switched off. Someone who sets FileSystemWatchersEnabled to false reasonably expects silence from then on. So the raising method looks at the property at the moment of delivery and returns when it is false. A change queued just before a scan can still be delivered after it, once watching is on again; that is redundant news, not wrong news.

Subscribers should expect repetition. Copying a large zdb file typically gives one Created and then several Changed events, and deleting a project folder can report the files inside it as well as the folder. I do not merge these, because any delay I chose would be a guess about what the subscriber needs. A new folder is also reported when it appears, which may well be before its config.xml has been written, so a subscriber that rescans at once can come too early. The event's documentation carries a short warning about both.

Existing users see no difference unless they subscribe. The signature of ScanDataPath stays the same, and so does the type of FileSystemWatchersEnabled; only their descriptions grow to mention the event. The one new import is System.Threading, for the synchronization context. I keep to a plain null check on a local copy of the handler, which works with older language versions too.

A test should scan a temporary folder holding one project, then create, grow, rename and delete a zdb file two levels down and check that the project folder is the top one each time. It should rename the project folder and check the old path, put a zdb file directly in the data path and expect nothing, and switch watching off and expect nothing again. With a small context that queues its posts, it can also show that a change queued before switching off is not delivered afterwards. Since watcher events are asynchronous, these tests have to wait with a timeout and must tolerate repeated Changed events.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using PAConfigData.Factories;
 using PAConfigData.Interfaces;
@@ -11,6 +12,46 @@
 
 namespace PAConfigModel.Models
 {
+	/// <summary>
+	/// Describes a change to a project folder or to one of its zdb files
+	/// </summary>
+	public class DataPathChangedEventArgs : EventArgs
+	{
+		public DataPathChangedEventArgs(string projectFolder, string fullPath, string oldFullPath, WatcherChangeTypes changeType, bool isConfigFile)
+		{
+			ProjectFolder = projectFolder;
+			FullPath = fullPath;
+			OldFullPath = oldFullPath;
+			ChangeType = changeType;
+			IsConfigFile = isConfigFile;
+		}
+
+		/// <summary>
+		/// Path of the affected project folder, for a renamed folder its new path
+		/// </summary>
+		public string ProjectFolder { get; private set; }
+
+		/// <summary>
+		/// Path of the folder or zdb file that changed
+		/// </summary>
+		public string FullPath { get; private set; }
+
+		/// <summary>
+		/// Path before a rename, null for all other changes
+		/// </summary>
+		public string OldFullPath { get; private set; }
+
+		/// <summary>
+		/// Kind of change, Changed stands for a new size of a zdb file
+		/// </summary>
+		public WatcherChangeTypes ChangeType { get; private set; }
+
+		/// <summary>
+		/// True when a zdb file changed, false when the project folder itself did
+		/// </summary>
+		public bool IsConfigFile { get; private set; }
+	}
+
 	public class ConfigProject : Project
 	{
 		/// <summary>
@@ -28,6 +69,19 @@
 		/// Field indication if file watchers on project sub folders and existing config files enabled
 		/// </summary>
 		private bool _fileSystemWatchersEnabled;
+
+		/// <summary>
+		/// Synchronization context of the last scan, null when its caller had none
+		/// </summary>
+		private SynchronizationContext _scanContext;
+
+		/// <summary>
+		/// Raised when a project folder under the scanned data path is created, deleted or renamed, or when a zdb
+		/// file inside one is created, deleted, renamed or resized. Raised on the synchronization context ScanDataPath
+		/// was called from, or on a thread pool thread when there was none. One action on disk can raise it several
+		/// times, and a new folder is reported possibly before its config.xml is written.
+		/// </summary>
+		public event EventHandler<DataPathChangedEventArgs> DataPathChanged;
 
 		/// <summary>
 		/// Constructor
@@ -46,6 +100,15 @@
 				};
 			_factory = new ProjectFactory();
 
+			// The directory watcher looks at names only, so it has no Changed event to handle.
+			_directoryWatcher.Created += OnWatcherEvent;
+			_directoryWatcher.Deleted += OnWatcherEvent;
+			_directoryWatcher.Renamed += OnWatcherEvent;
+			_configFileWatcher.Created += OnWatcherEvent;
+			_configFileWatcher.Deleted += OnWatcherEvent;
+			_configFileWatcher.Changed += OnWatcherEvent;
+			_configFileWatcher.Renamed += OnWatcherEvent;
+
 
 		}
 
@@ -69,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Property for enabling/disabling filesystemwatchers
+		/// Property for enabling/disabling filesystemwatchers. DataPathChanged is only raised while this is true.
 		/// </summary>
 		public bool FileSystemWatchersEnabled
 		{
@@ -87,7 +150,7 @@
 
 		/// <summary>
 		/// Method for scanning given path for project sub folders having a config.xml file and as well for watching for changes in for
-		/// project folder and its sub folders
+		/// project folder and its sub folders. Changes after the scan are reported through DataPathChanged.
 		/// </summary>
 		public void ScanDataPath(string dataPath)
 		{
@@ -172,11 +235,67 @@
 
 		private void WatchPath(string dataPath)
 		{
-			// Both paths are set before the watchers are enabled.
+			// The context and both paths are set before the watchers are enabled.
+			_scanContext = SynchronizationContext.Current;
 			_directoryWatcher.Path = dataPath;
 			_configFileWatcher.Path = dataPath;
 			FileSystemWatchersEnabled = true;
 		}
+
+		/// <summary>
+		/// Handler for the events of both watchers, passes them on as DataPathChanged
+		/// </summary>
+		private void OnWatcherEvent(object sender, FileSystemEventArgs e)
+		{
+			var isConfigFile = ReferenceEquals(sender, _configFileWatcher);
+			var projectFolder = GetProjectFolder(e.FullPath, e.Name, isConfigFile);
+			if (projectFolder == null) return;
+
+			var renamed = e as RenamedEventArgs;
+			var oldFullPath = renamed == null ? null : renamed.OldFullPath;
+			var args = new DataPathChangedEventArgs(projectFolder, e.FullPath, oldFullPath, e.ChangeType, isConfigFile);
+
+			var context = _scanContext;
+			if (context == null)
+			{
+				RaiseDataPathChanged(args);
+			}
+			else
+			{
+				context.Post(state => RaiseDataPathChanged(args), null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the folder directly under the data path that a change belongs to, null if there is none
+		/// </summary>
+		private static string GetProjectFolder(string fullPath, string relativeName, bool isConfigFile)
+		{
+			if (string.IsNullOrEmpty(relativeName)) return null;
+
+			// The name is relative to the data path, so its separators give the depth below the
+			// project level.
+			var depth = relativeName.Count(c => c == System.IO.Path.DirectorySeparatorChar);
+
+			// A zdb file directly in the data path belongs to no project.
+			if (isConfigFile && depth == 0) return null;
+
+			var folder = fullPath;
+			for (var i = 0; i < depth; i++)
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder;
+		}
+
+		private void RaiseDataPathChanged(DataPathChangedEventArgs args)
+		{
+			// A posted change can arrive after the watchers have been switched off.
+			if (!FileSystemWatchersEnabled) return;
+
+			var handler = DataPathChanged;
+			if (handler != null) handler(this, args);
+		}
 	}
 
 
